A TFTP firmware or device upload gives no sign of how far it has got. The progress event from the TFTP library is subscribed, but its handler only clears the success flag, so nothing is reported. A large image sent with a small block size can take a long time. Neither the caller nor the log can tell a slow upload from a stalled one.

Callers of the upgrade and upload methods should be able to pass an optional way to receive bytes transferred and total bytes. The log should record coarse percentage milestones when the total is known. Existing calls must behave exactly as they do today.

Today `PerformTFTPfileUpload` copies the chosen setup file to the working directory under the name the bootloader or firmware expects. It starts the upload through `StartTransfer` and then blocks on `TransferFinishedEvent.WaitOne()` until the library raises either the finished or the error event. `StartTransfer` already wires `transfer_OnProgress` to `transfer.OnProgress`, so the library is telling us how far the upload has got. The handler ignores that and does nothing but set `flag = false`. The only log output is the success or failure message from `transfer_OnFinshed` or `transfer_OnError`. `DoTFTPUpgrade` wraps that in up to three attempts, and on retry it may also halve the block size. An upload can therefore run several times over, and nobody can see that anything is moving.

The gap is that the data exists and is thrown away. `TftpTransferProgress` carries `TransferredBytes` and `TotalBytes`, and the handler already receives it. I want to pass these figures to whoever started the upgrade, so a UI or another service can show a progress bar. I also want the log to get a small number of milestone lines, so a stalled upload can be told apart from a slow one afterwards.

For the caller side I am adding an optional trailing parameter, an `Action<long, long>` that receives bytes transferred and total bytes. I add it to both `PerformTFTPfileUpload` and `DoTFTPUpgrade`, with a default of null. It goes last because `DoTFTPUpgrade` already ends in two optional parameters, `idefaultTFTPBlockSize` and `breduceTFTPBlockSizeOnRetry`. Any positional or named call that works today keeps compiling and keeps its meaning. Elsewhere in the program the class is only constructed with `new TftpManager()`, which is untouched. `DoTFTPUpgrade` passes the callback straight through to each attempt's `PerformTFTPfileUpload` call, so a retry keeps reporting to the same place.

I considered a public event on the class instead of a parameter. The event-handler methods here are public instance methods bound per transfer, and the completion signal is a static `AutoResetEvent`, so the class is already used as "one upload at a time". A per-call parameter fits that better. The callback's lifetime is tied to the call that supplied it, and a subscriber cannot linger across unrelated upgrades. To make that lifetime real, `PerformTFTPfileUpload` stores the callback in a private field at the start. It clears the field in a new `finally` block, so a late progress event after the wait returns, or after an exception, cannot reach a stale callback.

I also thought about setting `transfer.ExpectedSize` from the stream length so that `TotalBytes` is always filled in. That changes what is negotiated with the device's TFTP server. The bootloader's behaviour rests on that exchange, so I leave it alone. The consequence is that `TotalBytes` may be zero or negative when the library does not know the size. The callback receives the raw value and the documentation on the field says so. Percentage logging is skipped unless the total is positive, which also keeps the division safe.

The milestone logging uses a step of 25 percent in a private constant. The handler computes `transferred * 100 / total` as an integer and rounds it down to a multiple of the step. It writes a line only when that milestone is higher than the last one logged for this transfer and below 100. The upper bound exists because completion is already reported by "TFTP Transfer succeeded." from `transfer_OnFinshed`, and I do not want a duplicate 100% line. It also stops a bogus total that is smaller than the bytes sent from producing a line above 100. The last logged milestone is reset to zero at the start of each `PerformTFTPfileUpload`, so every retry attempt logs its own milestones from scratch.

For a concrete case, take a 1000-byte image where the library reports 512 bytes transferred with a total of 1000. Under the present lines nothing happens beyond `flag` staying false. Under the new lines the callback receives (512, 1000). The percentage is 51, the milestone is 50, and since 50 is above 0 and below 100 the log gets "TFTP Transfer progress: 50%". The 25% milestone is never written because the first report already jumped past it. That is fine, because the log is meant to be coarse. When the next report says 1000 of 1000, the percentage is 100, the milestone is 100, and nothing is logged; the finished event then logs success.

With the same upload but a total reported as -1, the callback receives (512, -1) and no percentage line is written. Under the present code neither of these happens. In both cases `flag` is still set to false in the progress handler exactly as before. Success is still decided only by `transfer_OnFinshed`, so `GetTFTPfileUploadStatus` and the retry loop in `DoTFTPUpgrade` see the same values as today.

The progress events come from the library's own worker thread, not the thread blocked on `WaitOne`. I copy the field into a local before invoking it, so clearing it in `finally` cannot race into a null call. I also wrap the invocation in a try/catch that writes the message to the console, matching how `PerformTFTPfileUpload` already reports exceptions. A faulty UI callback then cannot break the library's transfer loop. I note the worker-thread context in the field's comment so callers know to marshal to their UI thread themselves. The milestone field is only touched from that same event stream and reset before the transfer starts, so it needs no extra locking.

Nothing else in the file needs to change. `StartTransfer` already subscribes the progress handler, and the success and error handlers keep their messages and their `TransferFinishedEvent.Set()` calls. The `Thread.Sleep(250)` after the wait stays where it is, inside the `try`. The new `finally` runs after it, and after the existing `catch`, so the order of the existing steps is unchanged.

A test should pin down a few behaviours. Calling `transfer_OnProgress` with a progress object for 512 of 1000 bytes should invoke a supplied callback with exactly those two numbers. The same call with no callback must not throw. A callback that throws must not escape the handler. A total of zero or below must not cause a division error. Calling `DoTFTPUpgrade` without the new argument must still compile and return what it returns today. Repeated reports that stay inside one step should produce only one milestone line, and a report at or above 100 percent should produce none.

@@ -11,6 +11,17 @@
         static AutoResetEvent TransferFinishedEvent = new AutoResetEvent(false);
         public bool flag;
 
+        // Optional caller supplied progress handler for the transfer that is currently running.
+        // Arguments are the bytes transferred so far and the total bytes (0 or less when unknown).
+        // It is invoked on the TFTP library's worker thread, not on the caller's thread.
+        private Action<long, long> progressHandler;
+
+        // The last percentage milestone written to the log for the current transfer
+        private int lastLoggedProgressPercent;
+
+        // Transfer progress is written to the log each time it passes a multiple of this percentage
+        private const int ProgressLogStepPercent = 25;
+
         public string GetDescriptiveStringOfUpgradeType(string UpgradeType)
         {
             //"boot" | "firmware" | "device"
@@ -29,9 +40,11 @@
             return descriptivestring;
         }
 
-        public void PerformTFTPfileUpload(string filepath, string UpgradeType, string ipaddress, string firmwarefilename, int iTFTPBlockSize)
+        public void PerformTFTPfileUpload(string filepath, string UpgradeType, string ipaddress, string firmwarefilename, int iTFTPBlockSize, Action<long, long> onProgress = null)
         {
             flag = false;
+            progressHandler = onProgress;
+            lastLoggedProgressPercent = 0;
             try
             {
                 var client = new TftpClient(ipaddress);
@@ -82,6 +95,11 @@
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
+            }
+            finally
+            {
+                // the progress handler only applies to this upload
+                progressHandler = null;
             }
         }
 
@@ -101,6 +119,37 @@
         public void transfer_OnProgress(ITftpTransfer transfer, TftpTransferProgress progress)
         {
             flag = false;
+
+            long transferred = progress.TransferredBytes;
+            long total = progress.TotalBytes;
+
+            var handler = progressHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(transferred, total);
+                }
+                catch (Exception error)
+                {
+                    // A failing progress handler must not abort the transfer
+                    Console.WriteLine(error.Message);
+                }
+            }
+
+            // Only log percentage milestones when the total size is known.
+            // Completion itself is logged by transfer_OnFinshed.
+            if (total > 0)
+            {
+                int percent = (int)(transferred * 100 / total);
+                int milestone = percent - (percent % ProgressLogStepPercent);
+
+                if (milestone > lastLoggedProgressPercent && milestone < 100)
+                {
+                    lastLoggedProgressPercent = milestone;
+                    LogManager.WriteMessage("TFTP Transfer progress: " + milestone.ToString() + "%");
+                }
+            }
         }
 
         public void transfer_OnError(ITftpTransfer transfer, TftpTransferError error)
@@ -122,7 +171,8 @@
             return flag;
         }
 
-        public bool DoTFTPUpgrade(string extractpath, string upgradetype, string ipaddress, string firmwarefilename, EurombusOPCService eurombusOPCService, FirmwareUpgradeData item, int idefaultTFTPBlockSize = 128, bool breduceTFTPBlockSizeOnRetry = false)
+        // onProgress, when supplied, is called with (bytes transferred, total bytes) during every upload attempt
+        public bool DoTFTPUpgrade(string extractpath, string upgradetype, string ipaddress, string firmwarefilename, EurombusOPCService eurombusOPCService, FirmwareUpgradeData item, int idefaultTFTPBlockSize = 128, bool breduceTFTPBlockSizeOnRetry = false, Action<long, long> onProgress = null)
         {
             bool bFinalSuccess = false;
 
@@ -144,7 +194,7 @@
                     // add extra delay for each retry
                     System.Threading.Thread.Sleep(250 * (1 + attempt));
 
-                    PerformTFTPfileUpload(extractpath, upgradetype, ipaddress, firmwarefilename, idefaultTFTPBlockSize);
+                    PerformTFTPfileUpload(extractpath, upgradetype, ipaddress, firmwarefilename, idefaultTFTPBlockSize, onProgress);
 
                     // add extra delay for each retry
                     System.Threading.Thread.Sleep(250 * (1 + attempt));
